A play request names a start entry in an animation config and a speed, and it stays valid until its index runs off the end of the whole list. There is no way to ask for only a stretch, such as the first two entries of three. Let a request optionally say where it stops, so that it turns invalid there. Zero or a negative end means no limit. Requests with different ends must not compare equal. A request should also tell whether another entry follows. Requests made without an end must behave exactly as now.

PlayAnimParam holds a config, an index and a speed percent. The only upper limit it knows is in valid, which tests animIndex against animationConfig.animationParams.Count. The request therefore belongs to the whole tail of the config, from its index to the last entry, and nothing in the struct can say that it should stop sooner.

This matters because a request is not a fixed pick. The animation component keeps a current PlayAnimParam, moves it on with animIndex += 1 and tests its valid property. Someone who wants only the opening entries of a longer sequence has to split the config in two or count entries outside the request and stop it by hand. The natural owner of that limit is the value that already carries the position.

I add an end to the request and let valid honour it. That place is the useful one: code that advances the index and asks valid already has its stopping signal, so a bounded request ends the same way as one that runs out of entries. How the component reacts at that moment is outside this struct, and I still have to check that it treats an invalid request after an advance as a normal finish.

The end is exclusive, matching the way Count is already used as a bound. I considered an inclusive last index, but then a default-initialised struct would hold 0 and mean "only entry 0", which would wrongly invalidate a hand-filled value that starts at index 2. With an exclusive end, 0 can never be a useful limit, so it is free to mean "no limit". I name it OpenEnd so the zero is not a bare number. A count of entries was the other candidate, but a count is awkward here: the index moves while the request lives, so it would have to be reduced at every advance or paired with a remembered start.

Take a config with 3 entries and a request starting at 0 that should cover two of them. Today the three values that can be given are the config, 0 and the speed; advancing gives index 1, then 2, and valid is true for both, so the third entry is still playable. With an end of 2, index 0 and index 1 are valid, and index 2 is not, so animParam, which goes through valid, returns null there. Without an end, index 2 remains valid and index 3 fails, as before.

The same config also shows why a request should be able to answer whether something follows. Code that wants to know this in advance can compare animIndex + 1 with Count today, and that is right only as long as Count is the sole limit. Once an end exists, the sum gives the wrong answer at index 1 with an end of 2: it says entry 2 follows, though the request may not play it. So I expose hasNextAnim, and both it and valid go through one private check, CanPlay, so the two cannot drift apart. It requires the request itself to be valid first, so an index of -1 does not report entry 0 as its successor, and the addition never happens on an index at the top of the int range. It does not consider looping, and its comment says so, because a looping entry may never hand over to the next one.

Odd ends need a decision each. An end beyond the list does no harm, because the Count test still applies; an end of 10 on 3 entries allows 0 to 2. An end at or before the start gives a request that is invalid from the beginning, which I think is the honest reading of an empty stretch, and it needs no exception in a type that so far reports bad input only through valid. Negative ends mean no limit, and the new constructor stores them as OpenEnd so that -1 and 0 produce equal values. The field is public like its neighbours, so a negative number can still be written straight into it; CanPlay treats that as unlimited too.

Equality has to change with it. At present two requests with the same config and index are equal whatever their speed. If the end were ignored as well, a request for entries 0 and 1 would equal one for everything from 0, and any code that skips a request equal to the current one would probably keep the wrong range playing. Speed stays out of the comparison, since that is existing behaviour with a comment of its own.

I compare the stored ends and not the effective ones. The cost is that an end of 3 on a 3-entry config differs from an open end although both play the same entries. Comparing effective ends would make equality read the entry list, which it does not do now, and the result could shift if the list grew. GetHashCode takes the end in as well, shifted so that it does not simply cancel against a small index. An open end contributes 0, so existing hash values are unchanged and Empty still hashes to 0.

Callers that construct with three arguments keep doing so. That constructor sets OpenEnd, and the new one has a fourth parameter, so no existing call becomes ambiguous. An optional parameter on the old constructor would also have compiled, but a separate overload leaves the existing signature alone and gives the bounded form somewhere to explain its end.

A test should pin valid at indices -1, 0, 1, 2 and 3 on a 3-entry config, once open and once with an end of 2. It should check that hasNextAnim is true at 0 and false at 1 for the bounded request, and false for Empty. For equality, it should cover the same start with different ends, the same end with different speeds, and ends of -1 and 0 passed through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes one animation playback request and the payloads of particle and audio animation
  * events. PlayAnimParam is a value type that picks one entry of an AnimationConfig's
- * animationParams by index, with a speed percent, and its equality ignores the speed. The two
+ * animationParams by index, with a speed percent and an optional end index that limits how far
+ * the request may advance. Its equality ignores the speed but not the end index. The two
  * ScriptableObject event classes keep their values in public fields that are set in one Init call.
  */
 using config.effect;
@@ -10,7 +11,7 @@
 namespace Cool
 {
     /// <summary>
-    /// 一次动画播放：动画配置中的第几段及速度
+    /// 一次动画播放：动画配置中的第几段及速度，可限定播放到哪一段之前结束
     /// </summary>
     public struct PlayAnimParam
     {
@@ -23,18 +24,60 @@
         public int animIndex;
         public float animSpeedPercent;
 
+        /// <summary>
+        /// Index of the first entry that no longer belongs to the request: with 2, entries 0 and 1
+        /// can play and entry 2 cannot. OpenEnd, or any value below it, sets no limit.
+        /// </summary>
+        public int animEndIndex;
+
+        /// <summary>
+        /// animEndIndex of a request that may run to the last entry of its config. It is 0 so that
+        /// default(PlayAnimParam) has no limit either.
+        /// </summary>
+        public const int OpenEnd = 0;
+
         public PlayAnimParam(AnimationConfig animationConfig, int animIndex, float animSpeedPercent)
         {
             this.animationConfig = animationConfig;
             this.animIndex = animIndex;
             this.animSpeedPercent = animSpeedPercent;
+            this.animEndIndex = OpenEnd;
+        }
+
+        /// <summary>
+        /// Request that starts at animIndex and stops before animEndIndex. Advancing animIndex to
+        /// animEndIndex makes it invalid, just as running past the last entry does.
+        /// </summary>
+        public PlayAnimParam(AnimationConfig animationConfig, int animIndex, float animSpeedPercent, int animEndIndex)
+            : this(animationConfig, animIndex, animSpeedPercent)
+        {
+            // All values below OpenEnd mean "no limit" too; storing OpenEnd for them keeps == simple.
+            this.animEndIndex = Mathf.Max(animEndIndex, OpenEnd);
         }
 
         public bool valid
         {
-            // True only for a non-null config and an index inside animationParams; with 3 entries,
-            // 0 to 2 pass while -1 and 3 fail.
-            get { return animationConfig != null && animIndex >= 0 && animIndex < animationConfig.animationParams.Count; }
+            // With 3 entries and OpenEnd, 0 to 2 pass while -1 and 3 fail; with an animEndIndex of
+            // 2, index 2 fails as well.
+            get { return CanPlay(animIndex); }
+        }
+
+        /// <summary>
+        /// True while the request is valid and another entry follows animIndex within its range.
+        /// Whether the current entry loops is not considered.
+        /// </summary>
+        public bool hasNextAnim
+        {
+            get { return valid && CanPlay(animIndex + 1); }
+        }
+
+        private bool CanPlay(int index)
+        {
+            if (animationConfig == null || index < 0 || index >= animationConfig.animationParams.Count)
+            {
+                return false;
+            }
+            return animEndIndex <= OpenEnd || index < animEndIndex;
         }
 
         public AnimationParam animParam
@@ -44,9 +87,10 @@
 
         public static bool operator ==(PlayAnimParam a, PlayAnimParam b)
         {
-            // animSpeedPercent is not compared, so the same config and index played at different
-            // speeds count as equal.
-            return a.animationConfig == b.animationConfig && a.animIndex == b.animIndex;
+            // animSpeedPercent is not compared, so the same config, index and end played at
+            // different speeds count as equal. A request that stops earlier is a different one.
+            return a.animationConfig == b.animationConfig && a.animIndex == b.animIndex
+                && a.animEndIndex == b.animEndIndex;
         }
 
         public static bool operator !=(PlayAnimParam a, PlayAnimParam b)
@@ -61,9 +105,9 @@
 
         public override int GetHashCode()
         {
-            // Uses only the two fields that == compares; a null config adds 0, so Empty hashes to
-            // 0.
-            return (animationConfig == null ? 0 : animationConfig.GetHashCode()) ^ animIndex;
+            // Uses only the three fields that == compares; a null config and OpenEnd add 0, so
+            // Empty hashes to 0. The shift keeps the end from cancelling out a small index.
+            return (animationConfig == null ? 0 : animationConfig.GetHashCode()) ^ animIndex ^ (animEndIndex << 16);
         }
     }
 
